NewHit is meant to tell a reader when the hovered Grabbable changes, but some changes never show up. If the ray is cast again within a frame, a hover that began in that frame no longer counts as new for later readers. Disabling the laser over an object never reports leaving it, and enabling it again over the same object reports nothing either. Make hover changes consistent for the whole frame, and treat a disabled laser as pointing at nothing, without casting. Current hits, hit points and pointer lengths should stay as they are.

NewHit is just currentHit != lastHit, so its worth depends on what lastHit holds. Today UpdatePointerHit sets lastHit from currentHit every time it runs. That is right if it runs once per frame, but forceNew lets GetCurrentPointerHit run it again in the same frame, and then the second run compares the frame with itself.

Take frame 100, with nothing hovered beforehand and a die now under the ray. Tick casts and records lastHit null and currentHit the die, so NewHit is true. Then something asks with forceNew set. The present code copies the die into lastHit, hits the die again, and NewHit becomes false. Whoever reads after that in frame 100 sees a steady hover, and in frame 101 lastHit is the die as well. The start of the hover is visible only to readers who came before the forced cast.

The disabled laser has a related gap. GetCurrentPointerHit returns disabledPointerHit at once, a blank struct kept apart from lastPointerHit. Both of its Grabbable fields are null, so NewHit is false from the first disabled read. A reader that highlights on entering and clears on leaving is never told to clear.

Tick ignores laserDisabled altogether. It keeps casting and keeps moving lastPointerHit along behind the blank result. If the laser is disabled over the die in frame 200 and enabled over it again in frame 210, the first read afterwards finds the die in both lastHit and currentHit, so NewHit is false. If nobody ticks in between, the old hover simply stays in the cache and the outcome is the same.

The cause in both cases is that the previous hover is tied to the previous cast, while readers think in frames. I want one baseline per frame, taken from the last result of an earlier frame. The first update in a frame stores it in hitBeforeThisFrame, and every update in that frame, forced or not, writes that value into lastHit. In frame 100 above, the forced cast then yields null and the die again, and NewHit stays true for everyone who reads afterwards.

For the disabled case I drop the separate struct and let the same update path produce a blank result when laserDisabled is set. The baseline logic then covers it without special treatment. With the die hovered in frame 200 and the laser disabled before frame 201, the first read in 201 gives lastHit the die, currentHit null and NewHit true, with pointerLength 0 as it is now. Frame 202 gives null and null. When the laser comes back over the die, the baseline is null, so the die counts as newly hovered.

I considered skipping the lastHit assignment only when forceNew is set. That would mend the repeated cast but leave the disabled gap, and it would go wrong when the forced read is the first one in a frame, because the baseline would then be a frame too old. Comparing the stored frame number inside the update handles both orders. I also considered filling disabledPointerHit.lastHit by hand, but it would need its own frame tracking to last exactly one frame, which duplicates what the main cache already does.

Since laserDisabled is a public field that can be switched at any moment, the frame number alone no longer says whether the cache can be trusted. A read after disabling in mid-frame has to go blank immediately, as it does today. So the cache also remembers whether its last update ran disabled, and counts as stale when that differs from the field. Turning the field into a property with a setter would be another way, but it changes a member other code probably assigns, and the comparison is enough.

Switching off and on again inside one frame comes out sensibly. If the die was hovered before the frame, the blank read reports leaving it, and the read after enabling casts again and finds the die against the same baseline, so NewHit is false. Over the whole frame nothing has changed. Today that last read may return the cached result without casting, whereas now it casts once more.

The body that casts becomes CastPointer and returns a fresh PointerHit instead of altering lastPointerHit piece by piece. That keeps the baseline out of its hands. The saving on GetComponent has to survive this: the new result carries the cached Grabbable over when the GameObject's instance ID matches the one in lastPointerHit, and looks the component up otherwise. A miss still has a null currentHit, an id of 0, a zero hit point and defaultLaserPointerLength. A disabled update stores id 0, so enabling the laser costs one lookup.

Reset has to clear the baseline along with lastPointerHit. Otherwise a forced cast later in the same frame would bring back the hover from before the reset, where today it starts from null. Reset still leaves the frame number alone, so an ordinary read in the same frame goes on returning the blank result, and a reset on its own still does not report leaving an object.

There are limits I accept. A reader that polls before a forced cast or a mid-frame disable can still miss the change if something else triggers the update later in that frame, because by the next frame the baseline has moved on. Also, if one frame goes from A to B and back to A, the final result says nothing changed, whereas today the forced caller sees a move from B to A. Fixing either would take per-reader state or an event queue, which is a different contract from a polled struct.

For callers, the struct keeps its fields and NewHit keeps its signature. The VR hand module uses currentHit and pointerLength, which have the same values as before, and the desktop hand fills in a PointerHit of its own, so it is untouched. What a caller can notice is NewHit and lastHit in the cases above, and that Tick no longer casts while the laser is disabled. Anything that plays a sound or haptic pulse on NewHit would probably now do so when the laser is enabled over an object, which matches what the user sees.

A play mode test should place a Grabbable under the ray and check that NewHit is true after Tick and remains true after a forced read in the same frame, then false in the next. A second should disable the laser over the object and expect exactly one frame with NewHit true, currentHit null and pointerLength 0, followed by a fresh NewHit on enabling. A third should reset, force a cast in the same frame, and expect lastHit to be null.

@@ -1,9 +1,10 @@
 /*
  * Casts one hand's pointer ray and caches, once per frame, which Grabbable it hits, where it hits,
- * and how long the drawn pointer should be. UpdatePointerHit does the raycast and fills
- * lastPointerHit. GetCurrentPointerHit and Tick call it only when the cached frame number differs
- * from Time.frameCount, or when a recast is forced. While laserDisabled is set, callers get
- * disabledPointerHit instead.
+ * and how long the drawn pointer should be. UpdatePointerHit fills lastPointerHit, using CastPointer
+ * for the raycast. GetCurrentPointerHit and Tick call it only when the cached result is stale (see
+ * IsStale), or when a recast is forced. While laserDisabled is set no ray is cast, and the pointer
+ * counts as hitting nothing. Hover changes are always measured against the previous frame's result,
+ * however many updates one frame sees.
  */
 using Boardgame;
 using UnityEngine;
@@ -22,16 +23,24 @@
       public Vector3 pointerHit;
 
       /// <summary>
-      /// True on the update where the hovered Grabbable changes, including from null to an object
-      /// and back to null.
+      /// True when the hovered Grabbable has changed, including from null to an object and back to
+      /// null. For a laser, lastHit is what was hovered before the current frame, so a recast
+      /// within the frame does not hide the change, and disabling the laser counts as leaving the
+      /// object.
       /// </summary>
       public bool NewHit() { return currentHit != lastHit; }
     }
 
     PointerHit lastPointerHit;
-    PointerHit disabledPointerHit;
+    // What was hovered before the current frame; every update in the frame reports it as lastHit.
+    Grabbable hitBeforeThisFrame;
+    // The value of laserDisabled that lastPointerHit was made with.
+    bool lastUpdateWasDisabled;
     int lastPointerHitFrame;
     HandType laserType;
+    /// <summary>
+    /// May be switched at any time. The next read follows it, even within the same frame.
+    /// </summary>
     public bool laserDisabled;
     
     public static float defaultLaserPointerLength = 5f;
@@ -46,33 +55,51 @@
     public void Reset()
     {
       lastPointerHit = default;
+      // Without this, a forced recast later in the frame would bring back the hover from before
+      // the reset.
+      hitBeforeThisFrame = null;
     }
 
     public PointerHit GetCurrentPointerHit(bool forceNew = false)
     {
-      if (laserDisabled)
-        return disabledPointerHit;
-
-      if (lastPointerHitFrame != Time.frameCount || forceNew)
+      if (forceNew || IsStale())
         UpdatePointerHit();
       return lastPointerHit;
     }
 
     public void Tick()
     {
-      if (lastPointerHitFrame != Time.frameCount)
+      if (IsStale())
       {
         UpdatePointerHit();
       }
     }
 
+    bool IsStale()
+    {
+      return lastPointerHitFrame != Time.frameCount || lastUpdateWasDisabled != laserDisabled;
+    }
+
     void UpdatePointerHit()
     {
-      lastPointerHitFrame = Time.frameCount;
+      // Only the first update of a frame moves the baseline, so NewHit compares this frame with
+      // the previous result and not with an earlier cast in the same frame.
+      if (lastPointerHitFrame != Time.frameCount)
+      {
+        hitBeforeThisFrame = lastPointerHit.currentHit;
+        lastPointerHitFrame = Time.frameCount;
+      }
+
+      lastUpdateWasDisabled = laserDisabled;
+      PointerHit result = laserDisabled ? default(PointerHit) : CastPointer();
+      result.lastHit = hitBeforeThisFrame;
+      lastPointerHit = result;
+    }
+
+    // Leaves lastHit unset; UpdatePointerHit fills it in.
+    PointerHit CastPointer()
+    {
       Ray input = RG.GetPointerRay(laserType);
-      // Moving currentHit into lastHit before recasting is what lets NewHit compare this update
-      // with the previous one.
-      lastPointerHit.lastHit = lastPointerHit.currentHit;
 
       // Prioritized layers are tried first, so an object on them wins even if an ordinary
       // interactable lies nearer. The second cast runs only on a miss, and both reach 99 units.
@@ -106,29 +133,22 @@
         }
       }
 
-      if (hitSomething)
-      {
-        int id = lastPointerHit.currentHitId;
-        // GetComponent runs only when the hit GameObject changes, so a steady hover reuses the
-        // cached Grabbable, which stays null if the object has none.
-        if (hit.collider.gameObject.GetInstanceID() != id)
-        {
-          lastPointerHit.currentHit = hit.collider.gameObject.GetComponent<Grabbable>();
-          lastPointerHit.currentHitId = hit.collider.gameObject.GetInstanceID();
-        }
+      // On a miss the pointer keeps defaultLaserPointerLength, 5 units unless changed, and the
+      // hit point reads as zero.
+      PointerHit result = default;
+      result.pointerLength = pointerLength;
+      if (!hitSomething)
+        return result;
 
-        lastPointerHit.pointerHit = hit.point;
-        lastPointerHit.pointerLength = pointerLength;
-      }
-      else
-      {
-        lastPointerHit.currentHit = null;
-        lastPointerHit.currentHitId = 0;
-        lastPointerHit.pointerHit = Vector3.zero;
-        // On a miss the pointer keeps defaultLaserPointerLength, 5 units unless changed, and the
-        // hit point reads as zero.
-        lastPointerHit.pointerLength = pointerLength;
-      }
+      var hitObject = hit.collider.gameObject;
+      result.pointerHit = hit.point;
+      result.currentHitId = hitObject.GetInstanceID();
+      // GetComponent runs only when the hit GameObject changes, so a steady hover reuses the
+      // cached Grabbable, which stays null if the object has none.
+      result.currentHit = result.currentHitId == lastPointerHit.currentHitId
+        ? lastPointerHit.currentHit
+        : hitObject.GetComponent<Grabbable>();
+      return result;
     }
   }
 }
